The comparison period row of an indicator visualization shows only the name of the chosen comparison, such as month over month. Which two periods that means today, and whether it counts from today or yesterday, can only be learned by opening the popup and reading the item descriptions. The row should show the compared periods in parentheses after the name. Space there is tight, so when both periods fall in the same year the year should appear once, at the end; when they differ, both years must show. The popup's titles and descriptions should stay as they are.

The row's text comes from SetupIndicatorType. It writes the spec's IndicatorType to its serialized string, localizes that string and puts the result into DisplayString. Nothing about dates enters into it. Someone looking at the editor sees a name such as month over month and has to know, or guess, which months that stands for at the moment.

The information already exists one tap away. CreateItemForIndicatorType passes the result of DescriptionForIndicatorType as the item's subtitle, and that method builds a text naming the current period, the localized versus word and the earlier period. It starts from DateUtility.Now(), and the IncludeToday setting decides whether today or yesterday is the base. That second point matters most around the start of a period, when yesterday belongs to a different month or quarter, and the row gives no hint of it at all.

So the need is to bring the same knowledge to the row without creating a second source of truth. If I wrote separate date arithmetic for the row, the two texts could drift apart: a change to how a quarter steps back would have to be made twice. I therefore want the row to go through DescriptionForIndicatorType as well, so that the base date and the step back are shared.

The simplest version would append the existing description to the name as it stands. For the weekly and daily comparisons that yields two full dates in the form "MMM dd, yyyy" after an already fairly long localized name. A settings row probably has much less room than a popup subtitle, and the year is nearly always the same on both sides, so one of the two years says nothing new. A shorter form for the row is worth a little extra code.

The rule I settle on is that the earlier period always carries its year, and the current period carries its own only when it differs. Reading left to right, "Aug vs Jul 2024" is natural, and the year at the end covers both. Dropping the year altogether would be shorter still, but then a comparison across New Year would be ambiguous, and the reader could not tell which December is meant.

To express this I give DescriptionForIndicatorType a second parameter, repeatYear. The popup passes true and the row passes false. The method is private, so no outside code can depend on its signature, and I prefer a required argument to a default because both callers then state which form they want. The provider is constructed elsewhere from a parent view, a data spec and settings, and that construction is not affected.

The decision itself sits in a small helper, ShowsCurrentYear. It returns true at once when repeatYear is set, and otherwise compares the "yyyy" texts of the two dates. I compare the formatted texts rather than the Year property of DateTime because the formatted text is what the reader ends up seeing. If DateUtility applies any local conversion while formatting, the comparison goes through the same conversion and cannot disagree with the displayed year.

Month, week and day all format the current date with a single pattern, so they share GetCurrentPeriodText, which chooses between a pattern with the year and one without. For months these are "MMM yyyy" and "MMM"; for weeks and days they are "MMM dd, yyyy" and "MMM dd". The quarter is different because its text is a localized quarter label with the year appended after a space, so there I append the year conditionally. In the quarter and month cases the earlier date has to be computed before the current text, which is why those statements change order.

Take a base date of 15 August 2024 with English month names and "vs" as the versus word. For month over month the row today holds only the localized name. With the new lines it holds that name followed by "(Aug vs Jul 2024)". The popup item for the same type keeps "Aug 2024 vs Jul 2024", since repeatYear is true there and the pattern is again "MMM yyyy". Week over week gives "(Aug 15 vs Aug 08, 2024)" on the row.

Now take 3 January 2025 and week over week. Seven days earlier is 27 December 2024, the "yyyy" texts differ, and the row shows "(Jan 03, 2025 vs Dec 27, 2024)", the same wording as the popup. Quarter over quarter from that date steps back three months to October 2024, so both quarter labels keep their years. Day over day from the same date compares with 2 January 2025, so there the year appears once, giving "(Jan 03 vs Jan 02, 2025)".

DescriptionForIndicatorType can return null for a type it has no case for. The popup hands that straight on as a subtitle, but on the row a concatenation would produce an empty pair of parentheses. SetupIndicatorType therefore checks for null and falls back to the bare name, which is exactly what the row displays now.

One consequence deserves attention: filling the row now reads IncludeToday, so the settings object is cast to IndicatorVisualizationSettings when the row is set up, not only when the popup opens. The class comment already requires that type, so this asks nothing new of callers, but a wrong or missing settings object would surface earlier. I also have to check that the setup callback runs again after IncludeToday is switched elsewhere in the editor; it probably does, since the row text already has to follow a newly chosen type.

Some comments become false and have to follow. The class comment says the row's text is the localized name, the note above the callbacks says the text comes from the indicator type alone, and the one in SetupIndicatorType says the row text matches the popup title. The week case claims both sides use "MMM dd, yyyy", and the day case refers back to it. Each is reworded to describe the two forms, and the method summary explains what repeatYear controls.

A test should fix the current date and pin the row text for a month comparison within one year, a week comparison across New Year, and a quarter comparison from the first quarter, where both years must appear. It should also set IncludeToday to false on the first of a month and expect the row to name the previous month first. Finally, the popup descriptions for month, week, day and quarter should be asserted in full, so that the short form never leaks into them.

@@ -1,8 +1,9 @@
 /*
  * Adds one editor row that picks the comparison period of an indicator visualization. The five
  * options are day, week, quarter, month and year over the previous one. The row's text is the
- * localized name of the data spec's IndicatorType. Each popup item also carries a description
- * naming the two periods being compared, built from the current date. Because of the IncludeToday
+ * localized name of the data spec's IndicatorType, followed in parentheses by a short form of the
+ * two periods being compared. Each popup item carries the full form of those periods as its
+ * description. Both forms are built from the current date. Because of the IncludeToday
  * setting, that date is today or yesterday. Choosing an item deserializes its value, stores it on
  * the data spec and raises a spec-updated notification. The data spec and settings are cast to
  * IndicatorVisualizationDataSpec and IndicatorVisualizationSettings, so they must be of those
@@ -23,7 +24,8 @@
         protected override void AddTypeSetting(CPList list, string group)
         {
             // The first callback opens the period popup for the tapped cell; the second sets the
-            // row's display text from the spec's current indicator type.
+            // row's display text from the spec's current indicator type and the periods which that
+            // type compares at the moment.
             list.Add(RPEditorSettingsInfo.CreateProperty(EMLocalizationKeys.IndicatorVisualizationTimePeriod, group, RPEditorSettingsDisplayValueType.String, obj =>
                     {
                          ShowIndicatorTypeList((RPEditorSettingsBaseCell)obj);
@@ -34,10 +36,16 @@
         }
         private void SetupIndicatorType(RPEditorSettingsInfo info)
         {
-            // The serialized enum string is also the localization key, so the row text matches the
-            // popup item title.
-            string indicatorVisType = DashboardEnumSerialization.WriteIndicatorVisualizationType(((IndicatorVisualizationDataSpec)_vizSpec).IndicatorType);
-            info.DisplayString = NativeEMLocalizeUtil.Localize(indicatorVisType);
+            DashboardIndicatorVisualizationType indicatorType = ((IndicatorVisualizationDataSpec)_vizSpec).IndicatorType;
+            // The serialized enum string is also the localization key, so the row text starts with
+            // the popup item title.
+            string indicatorVisType = DashboardEnumSerialization.WriteIndicatorVisualizationType(indicatorType);
+            string typeName = NativeEMLocalizeUtil.Localize(indicatorVisType);
+
+            // The row has less room than the popup, so a year shared by both periods is shown only
+            // once. A type without a description keeps its bare name.
+            string periods = DescriptionForIndicatorType(indicatorType, false);
+            info.DisplayString = periods == null ? typeName : typeName + " (" + periods + ")";
         }
 
         private void ShowIndicatorTypeList(RPEditorSettingsBaseCell cell)
@@ -61,7 +69,7 @@
         private CPPopupListItem CreateItemForIndicatorType(DashboardIndicatorVisualizationType type, DashboardIndicatorVisualizationType currentType)
         {
             string enumValue = DashboardEnumSerialization.WriteIndicatorVisualizationType(type);
-            return new CPPopupListItem(ContextId, null, CPViewModelCategory.None, NativeEMLocalizeUtil.Localize(enumValue), DescriptionForIndicatorType(type), 
+            return new CPPopupListItem(ContextId, null, CPViewModelCategory.None, NativeEMLocalizeUtil.Localize(enumValue), DescriptionForIndicatorType(type, true), 
                                        currentType == type, enumValue, obj =>
             {
                 IndicatorTypeSelected((string)obj);
@@ -72,8 +80,11 @@
         /// <summary>
         /// Builds text of the form "current versus previous". The first three AddToDate arguments
         /// used here are years, months and days, so each case steps back by one whole period.
-        /// </summary>
-        private string DescriptionForIndicatorType(DashboardIndicatorVisualizationType type)
+        /// With repeatYear both periods always carry their year. Without it, the current period
+        /// leaves its year out when the previous period lies in the same year. The year over year
+        /// text consists of the years alone, so it is the same either way.
+        /// </summary>
+        private string DescriptionForIndicatorType(DashboardIndicatorVisualizationType type, bool repeatYear)
         {
             DateTime date = DateUtility.Now();
             // When today is excluded, the base date moves back one day, so every period is
@@ -97,38 +108,43 @@
 
                 case DashboardIndicatorVisualizationType.QuarterOverQuarter:
                 {
-                    string currentQuarterText = GetQuarterText(date) + " " + DateUtility.GetStringForLocalDate(date, "yyyy");
                     // Stepping back three months always lands in the preceding quarter. For
                     // example, month 2 (quarter 1) becomes month 11 of the previous year, shown as
                     // quarter 4 with that earlier year.
                     DateTime currentTimePeriodLastDate = DateUtility.AddToDate(date, 0, -3, 0, 0, 0);
+                    string currentQuarterText = GetQuarterText(date);
+                    if (ShowsCurrentYear(date, currentTimePeriodLastDate, repeatYear))
+                    {
+                        currentQuarterText = currentQuarterText + " " + DateUtility.GetStringForLocalDate(date, "yyyy");
+                    }
                     string lastTimePeriodText = GetQuarterText(currentTimePeriodLastDate) + " " + DateUtility.GetStringForLocalDate(currentTimePeriodLastDate, "yyyy");
                     return GetVersusDescription(currentQuarterText, lastTimePeriodText);
                 }
 
                 case DashboardIndicatorVisualizationType.MonthOverMonth:
                 {
-                    string currentMonthYear = DateUtility.GetStringForLocalDate(date, "MMM yyyy");
                     DateTime currentTimePeriodLastDate = DateUtility.AddToDate(date, 0, -1, 0, 0, 0);
+                    string currentMonthText = GetCurrentPeriodText(date, currentTimePeriodLastDate, repeatYear, "MMM yyyy", "MMM");
                     string lastTimePeriodText = DateUtility.GetStringForLocalDate(currentTimePeriodLastDate, "MMM yyyy");
-                    return GetVersusDescription(currentMonthYear, lastTimePeriodText);
+                    return GetVersusDescription(currentMonthText, lastTimePeriodText);
                 }
 
                 case DashboardIndicatorVisualizationType.WeekOverWeek:
                 {
-                    // Both sides are single dates formatted as "MMM dd, yyyy": the base date and
-                    // the date seven days earlier, not week ranges.
+                    // Both sides are single dates, not week ranges: the base date and the date
+                    // seven days earlier. They are formatted as "MMM dd, yyyy", except that the
+                    // base date may go without its year.
                     DateTime currentTimePeriodLastDate = DateUtility.AddToDate(date, 0, 0, -7, 0, 0);
-                    return GetVersusDescription(DateUtility.GetStringForLocalDate(date, "MMM dd, yyyy"),
+                    return GetVersusDescription(GetCurrentPeriodText(date, currentTimePeriodLastDate, repeatYear, "MMM dd, yyyy", "MMM dd"),
                                                 DateUtility.GetStringForLocalDate(currentTimePeriodLastDate, "MMM dd, yyyy"));
                 }
 
                 case DashboardIndicatorVisualizationType.DayOverDay:
                 {
-                    // Same format as the weekly case, but the comparison date is only one day
+                    // Same formats as the weekly case, but the comparison date is only one day
                     // before the base date.
                     DateTime currentTimePeriodLastDate = DateUtility.AddToDate(date, 0, 0, -1, 0, 0);
-                    return GetVersusDescription(DateUtility.GetStringForLocalDate(date, "MMM dd, yyyy"),
+                    return GetVersusDescription(GetCurrentPeriodText(date, currentTimePeriodLastDate, repeatYear, "MMM dd, yyyy", "MMM dd"),
                                                 DateUtility.GetStringForLocalDate(currentTimePeriodLastDate, "MMM dd, yyyy"));
                 }
             }
@@ -144,6 +160,31 @@
             // The current period always comes first, then the localized "versus" word, then the
             // earlier period, separated by single spaces.
             return firstText + " " + vs + " " + secondText;
+        }
+
+        /// <summary>
+        /// Formats the date of the current period, with or without its year as decided by
+        /// ShowsCurrentYear.
+        /// </summary>
+        private string GetCurrentPeriodText(DateTime date, DateTime previousDate, bool repeatYear, string format, string formatWithoutYear)
+        {
+            bool showYear = ShowsCurrentYear(date, previousDate, repeatYear);
+            return DateUtility.GetStringForLocalDate(date, showYear ? format : formatWithoutYear);
+        }
+
+        /// <summary>
+        /// The previous period always shows its year, so the current one may drop its own only
+        /// when both are the same. For example, January against December needs both years.
+        /// </summary>
+        private bool ShowsCurrentYear(DateTime date, DateTime previousDate, bool repeatYear)
+        {
+            if (repeatYear)
+            {
+                return true;
+            }
+
+            // The formatted years are compared because they are what the reader sees.
+            return DateUtility.GetStringForLocalDate(date, "yyyy") != DateUtility.GetStringForLocalDate(previousDate, "yyyy");
         }
 
         private string GetQuarterText(DateTime date)
